The choice lists for content, from and to can only grow. Every new value typed and confirmed with OK is kept for good, and every close writes it back to the config file. A typo or an outdated entry then stays in the drop-down forever. The only way to get rid of it is to edit or delete the file by hand, and deleting the file also throws away every other custom entry.

Users should be able to remove a single unwanted choice from within the dialog, using Shift+Delete on the open list. The removal should last after the dialog closes.

Today the four ArrayLists behind the combo boxes have only two sources. Initialize appends whatever the config file holds, and button1_Click appends a trimmed typed value when the box does not already contain it. Nothing ever takes an entry out. Because DataForm_FormClosing calls SaveSettings on every close, each list is written back whole every time, so a mistaken entry is copied into the file again on every run. The class header and the comment above the lists describe this grow-only life, and the combo boxes have no key handling at all. Their InitializeComponent setup ends at TabIndex.

I want a removal gesture that does not get in the way of normal typing. Plain Delete in a DropDown-style combo box edits the text, and users need that to correct an amount of content. Shift+Delete while the list is dropped down is the familiar way to drop an autocomplete entry, and it only applies when a specific entry is highlighted. So the handler acts only when the key is Delete, Shift is held, the box is DroppedDown and SelectedIndex is not negative. In every other case it returns at once and typing behaves as before. When it does act, it sets Handled and SuppressKeyPress, so the edit control does not also delete characters.

One handler serves all three boxes. A small helper maps the sender to its backing list. fromOfData maps to from, toOfData maps to to, and contentOfData maps to input when getOfData is checked and to output otherwise. That mirrors the condition RebuildContent uses to fill the content box, so the entry is removed from the same list it was shown from. I considered a context menu or a separate "manage lists" dialog. Both need more controls and layout in a form this small, and the key gesture fits the existing dialog without moving anything.

The removal updates the list and the box together. ArrayList.Remove drops the first equal string from the backing list, and Items.RemoveAt drops the highlighted row. If the file happens to hold a duplicate, one press removes one copy from each, which keeps the two consistent. I then clear the box's Text, because after the highlighted row is gone the text would otherwise still show the deleted value. If the user pressed OK at that point, button1_Click would see text that is no longer among the Items and add it straight back.

Persistence needs no new code. SaveSettings already rebuilds the file from the in-memory lists, and FormClosing runs on OK, cancel and the close box alike. So a removed entry is gone from the file even if the dialog is cancelled. I think that is right, because deleting a choice is a decision about the list, not about the record being edited. For the content box it also survives a direction switch, since RebuildContent refills from the list that has already lost the entry. For from and to, RebuildFromTo only runs inside Initialize, so the box and the list stay in step for the rest of the dialog.

Take a default file whose from element holds 老公 and 老婆. Today, opening fromOfData, arrowing to 老婆 and pressing Shift+Delete does nothing to the list, and closing writes both items again. With the new handler, from becomes just 老公 and the box loses that row and clears its text. Closing then writes a from element with one item. In the other case, the put button is checked and the user highlights 娱乐 in the content box. output loses 娱乐 and input is untouched. Switching to the get button shows the unchanged input items, and switching back shows output without 娱乐.

Three places follow the purpose besides the handler itself. In InitializeComponent the three combo boxes get a KeyDown subscription, written in the same designer style as the other events. The header comment and the comment on the backing lists now mention that entries can also be removed, since both currently describe the lists as only growing. InputData, ReturnNumberFormat and the save format stay as they are, so callers that pass a FinaceData and read back the same instance see no difference.

A test should drive the dialog, drop down fromOfData, select an index, send Shift+Delete and close with cancel. It should then read the config file and check that the item is gone while the others remain in order. A second case should check that plain Delete with the list open leaves every list untouched, and that Shift+Delete with the list closed also does nothing.

@@ -4,7 +4,8 @@
  * record into the controls, and Initialize reads the four lists from the file into ArrayLists and
  * fills the combo boxes. If loading fails, a default file is written and loading is tried again.
  * The OK button sets the amount's sign from the chosen direction and adds newly typed values to
- * the lists. Every close, whether OK or cancel, raises FormClosing, which writes all four lists
+ * the lists, and Shift+Delete on a dropped-down box removes the highlighted choice from its list.
+ * Every close, whether OK or cancel, raises FormClosing, which writes all four lists
  * back, so the file is rewritten each time the dialog closes.
  */
 using System;
@@ -187,6 +188,7 @@
             this.contentOfData.Name = "contentOfData";
             this.contentOfData.Size = new System.Drawing.Size(100, 20);
             this.contentOfData.TabIndex = 3;
+            this.contentOfData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.choiceOfData_KeyDown);
             // 
             // toOfData
             // 
@@ -195,6 +197,7 @@
             this.toOfData.Name = "toOfData";
             this.toOfData.Size = new System.Drawing.Size(100, 20);
             this.toOfData.TabIndex = 5;
+            this.toOfData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.choiceOfData_KeyDown);
             // 
             // fromOfData
             // 
@@ -203,6 +206,7 @@
             this.fromOfData.Name = "fromOfData";
             this.fromOfData.Size = new System.Drawing.Size(100, 20);
             this.fromOfData.TabIndex = 4;
+            this.fromOfData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.choiceOfData_KeyDown);
             // 
             // DataForm
             // 
@@ -235,8 +239,8 @@
         /// <summary>
         /// Backing lists for the choices: input fills contentOfData when getOfData is checked,
         /// output when putOfData is, and from and to fill their own boxes. They start empty for
-        /// each form, Initialize appends the file's items, OK appends new entries, and SaveSettings
-        /// writes each list out whole.
+        /// each form, Initialize appends the file's items, OK appends new entries, Shift+Delete in a
+        /// dropped-down box removes one, and SaveSettings writes each list out whole.
         /// </summary>
         private System.Collections.ArrayList input = new System.Collections.ArrayList();
         private System.Collections.ArrayList output = new System.Collections.ArrayList();
@@ -313,6 +317,46 @@
         private void button2_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shift+Delete while a choice box is dropped down removes the highlighted entry from the
+        /// box and from its backing list, so FormClosing no longer writes it to the file. Plain
+        /// Delete and keys on a closed box keep editing the text as before.
+        /// </summary>
+        private void choiceOfData_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (e.KeyCode != Keys.Delete || !e.Shift || !box.DroppedDown || box.SelectedIndex < 0)
+            {
+                return;
+            }
+            int index = box.SelectedIndex;
+            string choice = (string)box.Items[index];
+            // Remove takes the first equal string, matching the one row removed from the box.
+            ChoiceListOf(box).Remove(choice);
+            box.Items.RemoveAt(index);
+            // Cleared so OK does not see the removed text as a new value and add it back.
+            box.Text = string.Empty;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The backing list shown in a box; for the content box it follows the same rule as
+        /// RebuildContent, input when getOfData is checked and output otherwise.
+        /// </summary>
+        private System.Collections.ArrayList ChoiceListOf(ComboBox box)
+        {
+            if (box == this.fromOfData)
+            {
+                return this.from;
+            }
+            if (box == this.toOfData)
+            {
+                return this.to;
+            }
+            return getOfData.Checked ? this.input : this.output;
         }
 
         #endregion
